The host pop-up in the hub credential settings treats two spellings of one hub address as two hubs. If the saved server and the address from the cloud service differ only in a trailing slash after the host name, or in the letter case of the host, the pop-up offers the hub twice. Picking the other spelling then counts as a change of server and clears the chosen vault and entry. Each hub should appear once and be recognised as the saved one. Opening the settings should leave the saved address text, vault and entry untouched.

Every place that asks whether a host is the saved one does so with plain string equality. The getter of SelectHost looks for an item equal to DaldevelHubServer, the setter looks for an item equal to the incoming value, and the rebuild of _popUpHosts uses the same test to decide whether the saved server has to be appended and which item is the default. An address has several equivalent spellings, though, and string equality sees each one as a different server.

Take A as an https address made of a host name only. Say the saved server is A without a final slash, and the service returns A with the slash, followed by B. Under the present lines the search for the saved text finds nothing, so it is appended and the items become "A/", "B", "A". The default is the appended "A", so nothing is lost on opening. But if the user picks "A/", the setter stores it, and ClearHubEntryWhenHostChange is called with a previous host that no longer matches the text. Going by its summary, that clears the vault ID, the vault name and the entry name, although the hub is the same.

I want one definition of "same hub", used in all of these places. The framework's Uri type fits: it lowercases the scheme and host, treats an empty path as the root path and drops a default port, while keeping the case of the path significant. Trimming slashes and comparing without regard to case would be shorter, but it would also merge two addresses whose paths differ only in case, and those may be different hubs. If either text is not an absolute address, only exact equality counts, as it does today. A slash at the end of a longer path therefore still makes two different hosts, which I accept as the cautious side.

The next question is what to store when the selected item and the saved text are two spellings of one hub. Writing the service's spelling would be simple, but the rebuild selects the default through the SelectHost setter, so merely opening the settings would rewrite saved data. It would also make the texts differ and set off the clearing. So the setter leaves DaldevelHubServer alone when the chosen host is the previous one in another spelling. The comparison against prevHost then sees no change, and ClearHubEntryWhenHostChange needs no new rule of its own.

The getter has to return the item's spelling and not the saved one, because the pop-up can only select a title it holds. With the same example, the new lines give the items "A/" and "B", the getter returns "A/" for the saved "A", and the stored text stays "A" with its vault and entry. If the user picks "B", that is a different hub: the setter stores "B" and the clearing happens as before.

The rebuild loop needs the same rule. If the service itself returned two spellings of one hub, the list would hold both, and picking the second would store nothing new while the getter kept answering with the first. Adding a returned address only when no equivalent is present keeps one item per hub and avoids that; the first returned spelling wins.

Empty and null values need care, since this should not alter them. An empty saved server is equal only to an empty item, so it is still appended when missing, and the default still falls through to the first item. A null value still clears the stored server, because the lookup can only answer null for it. A null previous host is not the same as an empty one, so that write still takes place.

A test should pin the example above: two items, the saved text unchanged, vault and entry kept after the list loads and after "A/" is picked. It should repeat this with a difference in host case, then pick "B" and expect the vault and entry to be cleared. Two addresses whose paths differ only in case should remain two items. PopulateHubHosts keeps its signature, so its callers are unaffected.

@@ -40,7 +40,8 @@
             {
                 // Returns null when the stored server is not in the list, for example before the
                 // list has been loaded.
-                return _popUpHosts.FirstOrDefault(s => s == this.ConnectionModel.Credentials.DaldevelHubServer);
+                // Otherwise the item's own spelling is returned, as the pop-up only knows that one.
+                return FindHost(this.ConnectionModel.Credentials.DaldevelHubServer);
             }
             set
             {
@@ -49,13 +50,15 @@
                 // server key path refresh.
                 WillChangeValue(nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubServer));
                 // Null or a value not in the list clears the stored server instead of storing it.
-                if (value == null || _popUpHosts.FirstOrDefault(s => s == value) == null)
+                // The stored server in another spelling is no change, so the saved text is kept.
+                var host = FindHost(value);
+                if (host == null)
                 {
                     this.ConnectionModel.Credentials.DaldevelHubServer = string.Empty;
                 }
-                else
-                {
-                    this.ConnectionModel.Credentials.DaldevelHubServer = value;
+                else if (!IsSameHost(host, prevHost))
+                {
+                    this.ConnectionModel.Credentials.DaldevelHubServer = host;
                 }
                 DidChangeValue(nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubServer));
 
@@ -154,13 +157,17 @@
 
                 foreach (UserService userService in t.Item1)
                 {
-                    _popUpHosts.Add(userService.Url);
-                }
-
-                // The saved server is appended when the service did not return it, so it stays
-                // selectable. For example, returned URLs A and B with saved C give the items A, B,
-                // C.
-                if (_popUpHosts.FirstOrDefault(s => s == this.ConnectionModel.Credentials.DaldevelHubServer) == null)
+                    // One item per hub, even if the service returns it in two spellings.
+                    if (FindHost(userService.Url) == null)
+                    {
+                        _popUpHosts.Add(userService.Url);
+                    }
+                }
+
+                // The saved server is appended when the service did not return it in any spelling,
+                // so it stays selectable. For example, returned URLs A and B with saved C give the
+                // items A, B, C.
+                if (FindHost(this.ConnectionModel.Credentials.DaldevelHubServer) == null)
                 {
                     _popUpHosts.Add(this.ConnectionModel.Credentials.DaldevelHubServer);
                 }
@@ -183,7 +190,7 @@
                 // The saved server is selected when it is non-empty and in the list, otherwise the
                 // first item. Both paths go through the SelectHost setter, so picking a different
                 // host clears the vault and entry.
-                var defaultHost = _popUpHosts.FirstOrDefault(s => s == this.ConnectionModel.Credentials.DaldevelHubServer);
+                var defaultHost = FindHost(this.ConnectionModel.Credentials.DaldevelHubServer);
                 if (!string.IsNullOrEmpty(defaultHost))
                 {
                     this.SelectHost = defaultHost;
@@ -196,6 +203,30 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the pop-up item that names the same hub as host, or null when there is none.
+        /// </summary>
+        private string FindHost(string host)
+        {
+            return _popUpHosts.FirstOrDefault(s => IsSameHost(s, host));
+        }
+
+        /// <summary>
+        /// Compares two hub addresses as URLs, so the case of the host name or a slash right after
+        /// it makes no difference. Text that is not an absolute URL has to match exactly.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(first, UriKind.Absolute, out Uri firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out Uri secondUri)
+                && firstUri == secondUri;
         }
 
         /// <summary>
